A scene hierarchy export that exceeds the payload's MaxCharacters returns only its opening characters, and nothing in the payload can ask for the rest. A reader with a fixed size budget never sees the end of a large scene. Let the Params section also accept a StartCharacter, so a long export can be read in successive pieces through both processing paths. Each such piece should say whether more text follows, where it was asked to start and how long the whole text is. Payloads without a positive StartCharacter must get the same results as today.

The export has a cap but no way past it. When MaxCharacters is positive and the compact JSON is longer, CanProcess stores a tuple holding a timestamp, true, the limit and the substring from index 0 up to the limit. The true tells the reader that something is missing, but the only remedy is a higher cap, and whoever sets a cap usually does so because they cannot take more text at once. The tail of a large scene is therefore out of reach.

The cause is plain in the slicing: the substring always starts at 0, and MaxCharacters is the only value taken from Params. What is missing is a start position. I also want the total length in the answer, because true on its own says that there is more but not how much, and a reader planning several requests needs to know.

Take a hierarchy whose compact text is 250 characters, with MaxCharacters 100. Today the result is true, 100 and characters 0 to 99. Adding StartCharacter 200 to that payload should make no difference today, since nothing here reads it. With the new behaviour the same payload gives false, 100, characters 200 to 249, then 200 and 250. The flag is false because the 50 remaining characters fit under the cap.

With StartCharacter 100 the piece is characters 100 to 199, the flag is true because 100 of the 150 remaining characters are returned, and the last two values are 100 and 250. So the reader makes a first request without a start, then asks from 100 and from 200, and stops when the flag turns false. Joined together, the three pieces are the compact text, provided the scene has not changed in between.

The shape of the result needs care. The existing tuple is serialized as Item1 to Item4, and anything reading it probably relies on those positions. I keep that form untouched for requests without a start and use a six-element tuple only when a start is given. Its first four items keep their meaning: timestamp, more text follows, limit, text. The start and the total length come after them as Item5 and Item6. A dedicated result class would give nicer names, but a reader would then have to handle an unrelated shape between the first piece and the second.

I considered adding the total length to the existing tuple as well, so that even the first piece carries it. That would change what current requests return and also the runtime type of the stored object, and some code may cast it. The first piece already says that more follows, and the second brings the total, so the gain does not justify the risk.

Zero and negative starts mean no start, which matches how MaxCharacters treats such values. It would be tempting to let an explicit 0 select the six-element form, but then an absent value would need a different marker such as -1. The field carries a JsonProperty name like its neighbours, so command state saved earlier has no entry for it, and depending on how that state is loaded the field may simply come up as 0. With 0 meaning no start, such state keeps its present meaning. The one visible addition is an extra StartCharacter_SHJC entry when a command itself is serialized.

Reading the option is slightly awkward, because the payload type used in ParsePayload is declared elsewhere and I want to keep this self-contained. I read the same text a second time into a small private type that knows only Params and StartCharacter. Json.NET falls back to a case-insensitive name match, so a lower-case params section works too. If the existing payload type maps Params to some entirely different JSON name, the private type has to follow it; that still has to be checked. Walking a JToken by hand is the alternative, but its integer conversion is looser, for instance with fractional numbers, whereas a typed read is strict about them.

Order matters in that method. The constructor comment promises that a failed parse leaves MaxCharacters at 0. If I assigned MaxCharacters first and the second read then threw on a StartCharacter such as "abc", that promise would break. So both reads finish before either field is assigned, and the comment can cover both fields. The second read sits in the same try block, so a bad value sets ErrorMessage and blocks processing, as any other parse failure does. I prefer that to quietly ignoring a start that somebody typed wrongly, since they would receive the opening characters again and take them for the next piece.

The truncation rule exists twice today: once inline in CanProcess and once in CreateResult, whose own comment says that it applies the same rule. Adding the start to both copies invites them to drift, and the synchronous and asynchronous paths would then answer the same payload differently. I let CanProcess assign whatever CreateResult returns. For payloads without a start the two bodies are equivalent: the same strict greater-than comparison, the same tuple, the same full result object with its timestamp. The worked example in the CanProcess comment moves to CreateResult, where the rule now lives.

A start at or past the end deserves a deliberate answer. I clamp the position to the text length, so StartCharacter 250 or 400 on the 250-character text gives false, an empty string, the start as requested, and 250. An error would be harsher than the situation calls for: the hierarchy is built anew for each command, so a scene that shrank between two requests can put a perfectly reasonable start past the end. The total length tells the reader what happened. Clamping also means that Substring never receives an index out of range.

When a start is given without a positive cap, the piece runs from the start to the end of the text and the flag is false. The limit is still reported as it was given, so 0 in Item3 reads as no cap. The remaining length is computed by subtraction from the clamped start, and the cap is compared with that remainder. Adding start and cap together could overflow with very large values, and this form avoids the question.

Two limits stay. Pieces from different commands only fit together if the scene is unchanged; a differing total length is a useful hint but no proof, and holding a snapshot across commands would be a much larger step. Positions also count UTF-16 units, as the present cut does, so a boundary can fall inside a surrogate pair. The next piece then begins with the other half, which keeps the arithmetic simple, though a reader that encodes each piece separately would have to mind it.

The factory builds the command from the payload string alone, and that constructor keeps its signature. Tests should pin down that a payload without a start, or with 0 or a negative one, still gives the four-element tuple or the full object on either side of the cap. They should cover starts of 100, 200, 250 and 400 against the 250-character text, a start without a cap, and a non-numeric start leaving both numbers at 0 with an error set. One further case should compare the two processing paths on the same payload, ignoring the timestamp.

@@ -3,8 +3,9 @@
  * payload. The constructor parses the payload at once, and any parse failure sets ErrorMessage,
  * which makes both processing methods return false right away. CanProcess builds the JSON
  * synchronously. ProcessAsync builds it through the Unity scheduler, checks cancellation
- * throughout, and then wraps the result through EditorTaskRunner. Result holds either a truncated
- * tuple or a full result object. GetName returns the error text or the indented serialized Result.
+ * throughout, and then wraps the result through EditorTaskRunner. Result holds a truncated tuple,
+ * a window tuple when the payload gives a start position, or a full result object. GetName returns
+ * the error text or the indented serialized Result.
  */
 using App.Config;
 using Newtonsoft.Json;
@@ -35,7 +36,15 @@
         internal int MaxCharacters;
 
         /// <summary>
-        /// Holds either a Tuple of (timestamp, true, limit, truncated text) or a
+        /// Position in the compact JSON at which the returned text starts. Zero or any negative
+        /// value means no start was requested, and the result keeps its usual form.
+        /// </summary>
+        [JsonProperty("StartCharacter_SHJC"), SerializeField]
+        internal int StartCharacter;
+
+        /// <summary>
+        /// Holds a Tuple of (timestamp, true, limit, truncated text), a Tuple of (timestamp, more
+        /// text follows, limit, text, start, total length) when StartCharacter is positive, or a
         /// SceneHierarchyJsonCommandResult holding the full token.
         /// </summary>
         [JsonProperty("Result_SHJC"), SerializeField]
@@ -52,11 +61,12 @@
         {
             Payload = payload ?? string.Empty;
             MaxCharacters = 0;
+            StartCharacter = 0;
             Result = null;
             ErrorMessage = string.Empty;
 
-            // Defaults are set before parsing, so a failed parse still leaves MaxCharacters at 0
-            // and Result null.
+            // Defaults are set before parsing, so a failed parse still leaves MaxCharacters and
+            // StartCharacter at 0 and Result null.
             ParsePayload();
         }
 
@@ -84,27 +94,8 @@
                     return false;
                 }
 
-                // The token is rendered without indentation so the length check uses compact JSON.
-                // For example, with MaxCharacters 100 and a 250-character string, Result becomes a
-                // tuple holding true, 100 and the first 100 characters. A string of 100 or fewer
-                // characters keeps the full token instead.
-                if (MaxCharacters > 0)
-                {
-                    string ddd = dd.ToString(Formatting.None);
-
-                    if (ddd.Length > MaxCharacters)
-                    {
-                        Result = new Tuple<string, bool, int, string>(
-                            DateTime.UtcNow.ToString("o"), true, MaxCharacters, ddd.Substring(0, MaxCharacters));
-                        return true;
-                    }
-                }
-
-                Result = new SceneHierarchyJsonCommandResult
-                {
-                    ExportedAtUtc = DateTime.UtcNow.ToString("o"),
-                    SceneHierarchyJson = dd
-                };
+                // CreateResult holds the truncation and window rules for both processing methods.
+                Result = CreateResult(dd);
 
                 return true;
             }
@@ -194,7 +185,8 @@
         }
 
         /// <summary>
-        /// Json.NET writes a truncated tuple's fields as Item1 to Item4.
+        /// Json.NET writes a truncated tuple's fields as Item1 to Item4, and a window tuple's
+        /// fields as Item1 to Item6.
         /// </summary>
         public string GetName()
         {
@@ -224,7 +216,12 @@
                 SceneHierarchyJsonCommandPayload d =
                     JsonConvert.DeserializeObject<SceneHierarchyJsonCommandPayload>(Payload);
 
+                WindowPayload window = JsonConvert.DeserializeObject<WindowPayload>(Payload);
+
+                // Both reads finish before either field is set, so an unusable StartCharacter
+                // leaves MaxCharacters at 0 as well.
                 MaxCharacters = d?.Params?.MaxCharacters ?? 0;
+                StartCharacter = window?.Params?.StartCharacter ?? 0;
             }
             catch (JsonReaderException)
             {
@@ -244,12 +241,19 @@
         }
 
         /// <summary>
-        /// Applies the same truncation rule as CanProcess. Tokens whose compact text exceeds
-        /// MaxCharacters become the tuple form, and all others are returned whole with a UTC
-        /// timestamp in round-trip format.
+        /// A positive StartCharacter always gives the window form. Otherwise tokens whose compact
+        /// text exceeds MaxCharacters become the tuple form, and all others are returned whole
+        /// with a UTC timestamp in round-trip format. For example, with MaxCharacters 100 a
+        /// 250-character string gives true, 100 and the first 100 characters, while a string of
+        /// 100 or fewer characters keeps the full token.
         /// </summary>
         private object CreateResult(JToken token)
         {
+            if (StartCharacter > 0)
+            {
+                return CreateWindowResult(token.ToString(Formatting.None));
+            }
+
             if (MaxCharacters > 0)
             {
                 string dd = token.ToString(Formatting.None);
@@ -270,5 +274,40 @@
                 SceneHierarchyJson = token
             };
         }
+
+        /// <summary>
+        /// Cuts the text from StartCharacter, up to MaxCharacters long when that is positive and
+        /// to the end otherwise. A start at or past the end gives an empty text, and the total
+        /// length in the last item shows why.
+        /// </summary>
+        private object CreateWindowResult(string json)
+        {
+            int start = Math.Min(StartCharacter, json.Length);
+            int remaining = json.Length - start;
+            int length = MaxCharacters > 0 ? Math.Min(MaxCharacters, remaining) : remaining;
+
+            return new Tuple<string, bool, int, string, int, int>(
+                DateTime.UtcNow.ToString("o"),
+                length < remaining,
+                MaxCharacters,
+                json.Substring(start, length),
+                StartCharacter,
+                json.Length);
+        }
+
+        /// <summary>
+        /// Reads only the window option from the payload and ignores everything else in it.
+        /// </summary>
+        private sealed class WindowPayload
+        {
+            [JsonProperty("Params")]
+            public WindowParams Params { get; set; }
+        }
+
+        private sealed class WindowParams
+        {
+            [JsonProperty("StartCharacter")]
+            public int? StartCharacter { get; set; }
+        }
     }
 }
